An OML_O35 observation request always writes out every diagnosis, observation and prior result it holds. A sender whose receiver should get only the order has to empty those members first, and so loses the data. Let a caller choose, per request, to leave any of these three kinds out of the ER7 text while the group keeps them. The request itself, with its notes, is always written. A caller must also be able to learn which held kinds the text leaves out. A choice outside the three kinds is refused. By default the output stays as it is today.

GetER7 decides what to write for DG1, OBSERVATION and PRIOR_RESULT from one question only: is the array non-null with a length above zero? If it is, the loop asks every element for its text. Nothing in those conditions lets a caller say that the data is there but this receiver should not have it. The group is both the record of what is known and the exact content of what is sent, and those two are not always the same thing.

The need follows from what the three members are. Diagnoses, observations and earlier results are background to an order. An instrument or a partner system may want only the request, while the sending side still wants the background for its own use. Today the only way to get the shorter text is to set the arrays to null, call GetER7 and put the arrays back. That is easy to get wrong, and anyone else reading the group in between sees a patient with no history.

I want the choice to live on the group instance. The obvious alternative is a second GetER7 with an extra argument, but that only helps a caller who holds this group directly. A whole message is most likely written by a parent calling GetER7(options) on each child, and such a parent would never pass the extra argument. A setting on the instance is honoured whichever route reaches the method, because the existing signature stays the only entry point.

HL7ParserOptions is the other candidate, since it already arrives in GetER7. I decide against it. It is presumably shared by every structure and by parsing too, so a switch there that only this group understands would look as if it applied everywhere. It would also force one answer on all requests in a message, although one order may need its prior results sent and the next may not.

For the shape of the setting I prefer a flags enum to three booleans. A caller often wants a combination, and one value is easier to store and compare. Nesting it in the class as BackgroundParts keeps its meaning tied to this structure. The values are None, Diagnoses, Observations, PriorResults and All. I leave the request segments and NTE out on purpose: notes may hold handling instructions for the order, and a request without its own segments is no request.

None has to be zero. The backing field then starts as None without any constructor code, and that matters for an instance created by a serializer that bypasses constructors. Such an instance writes everything, as it does now. I also keep the property free of the DataMember attribute. It describes how to write the text at this moment, not a fact about the order, so it should not change any stored or transmitted contract.

The setter should refuse bits outside All. If somebody casts 8 to the enum, silently accepting it would mean that GetER7 finds none of its three flags set and writes all the background, while the caller believes something is being withheld. For clinical data I would rather fail at the assignment. ArgumentOutOfRangeException fits, since it carries the offending value, and the check runs before the field is assigned, so a refused value leaves the earlier choice in place.

There is a second half to this. Text without prior results looks the same whether the group has none or was told to hold them back. A sender that keeps a record of what it disclosed needs to tell those cases apart. GetPartsLeftOutOfER7 answers that by working out which of the three kinds hold at least one entry and keeping only those that are also set to be omitted. Reading the setting alone would not do, because it says what was asked for and not whether there was anything to withhold.

Take a group with one DG1 element whose text is DG1|1, one observation whose text is OBX|1 and one prior result whose text is PV1|1 followed by further segments. Under the present conditions all three arrays pass, so all three loops ask for the text of their element. With OmittedFromER7 set to PriorResults, the DG1 and OBSERVATION conditions still pass and the PRIOR_RESULT one fails at its first operand. DG1|1 and OBX|1 are still asked for, nothing from the prior result is, and GetPartsLeftOutOfER7 returns PriorResults.

Now take the same setting of PriorResults on a group whose PRIOR_RESULT is null. The present condition already fails on the null test and the new one fails a step earlier, so the text is identical. GetPartsLeftOutOfER7 returns None here, because nothing was actually held back. With the default setting IsWritten returns true for each part, which leaves the old null and length tests to decide exactly as they do now. That is what keeps existing callers on the same output.

A child group is left out as a whole. If observations are omitted, whatever segments sit inside them go too, since the loop that would ask them for text never starts. The granularity stops there: a diagnosis nested inside a prior result is not affected by Diagnoses, which covers only the DG1 segments held directly by this group. I want the enum comment to say so, because the name alone could suggest a wider reach.

Dropping these parts should not produce an invalid message. PRIOR_RESULT is marked not required in its v28 and v281 entries, and the other two are probably optional as well, though I should check that for each version. Parsing needs no change: the arrays are filled as before and the setting is consulted only when writing. The order group that holds this one builds a fresh instance and calls CanConsume on it, which works just as it does today because construction and that method are untouched.

One thing still has to be checked. The base class probably builds its required map by reflecting over the public properties of the type, and the new property carries no HL7Field attribute. I expect undecorated properties to be skipped, but a quick look at that setup is worthwhile. The comments also need to follow: the header says GetER7 writes the members back out, and the method summary names null and empty content as the only things left out. Both would be incomplete once a caller can withhold parts.

A test should pin down the default first: a filled group writes the same text as before. Then each flag alone removes its own kind and leaves the other two, and All leaves only the request and its notes. After writing, the arrays must still hold their elements, and setting None again must bring the full text back. I would also cover GetPartsLeftOutOfER7 with an empty array, a null array and a filled one, and assert that casting 8 to the enum throws and leaves the previous setting unchanged.

@@ -4,7 +4,8 @@
  * is split between two methods the AbstractGroup base calls. CanConsume judges from one segment
  * line whether this group can start there. ConsumeTextSegmentsForGroup then fills the members from
  * a stack of segment strings in a fixed order. GetER7 writes the members back out in that same
- * order, and per-version required flags come from one static map built once for the type.
+ * order, apart from any background parts the caller has set in OmittedFromER7, and per-version
+ * required flags come from one static map built once for the type.
  */
 using WelriFen.DataTypes;
 using System.Runtime.Serialization;
@@ -97,6 +98,70 @@
 		[HL7Field(	HL7Version.v28	,	52	,	HL7Repeat.True	,	HL7Required.False	,	"PRIOR_RESULT_OML_O35"	)	]
 		[HL7Field(	HL7Version.v281	,	52	,	HL7Repeat.True	,	HL7Required.False	,	"PRIOR_RESULT_OML_O35"	)	]
 		public  PRIOR_RESULT_OML_O35[] PRIOR_RESULT { get; set; }
+
+		/// <summary>
+		/// The clinical background that can travel with a request and can be left out of its text.
+		/// OBR, TCD and NTE have no entry here because they make up the request itself.
+		/// </summary>
+		[Flags]
+		public enum BackgroundParts
+		{
+			/// <summary>No part.</summary>
+			None = 0,
+			/// <summary>
+			/// The DG1 segments held directly by this group, not any inside its child groups.
+			/// </summary>
+			Diagnoses = 1,
+			/// <summary>The OBSERVATION child groups, each with everything inside it.</summary>
+			Observations = 2,
+			/// <summary>The PRIOR_RESULT child groups, each with everything inside it.</summary>
+			PriorResults = 4,
+			/// <summary>Every part that can be left out.</summary>
+			All = Diagnoses | Observations | PriorResults
+		}
+
+		private BackgroundParts _omittedFromER7;
+
+		/// <summary>
+		/// The parts GetER7 leaves out even when the group holds them; None unless set. The members
+		/// keep their content. This is a choice about writing, not part of the order, so it is not a
+		/// data member.
+		/// </summary>
+		public BackgroundParts OmittedFromER7
+		{
+			get
+			{
+				return _omittedFromER7;
+			}
+			set
+			{
+				// An unknown bit would match no part, and everything would be written unnoticed.
+				if( ( value & ~BackgroundParts.All ) != BackgroundParts.None )
+					throw new ArgumentOutOfRangeException( "value", value, "Only the defined background parts can be omitted." );
+				_omittedFromER7 = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells which parts hold at least one entry and are nevertheless left out by GetER7. The
+		/// text itself does not show the difference between a part left out and a part never filled.
+		/// </summary>
+		public BackgroundParts GetPartsLeftOutOfER7()
+		{
+			BackgroundParts held = BackgroundParts.None;
+			if((this.DG1 != null) && this.DG1.Length > 0)
+				held |= BackgroundParts.Diagnoses;
+			if((OBSERVATION != null) && OBSERVATION.Length > 0)
+				held |= BackgroundParts.Observations;
+			if((PRIOR_RESULT != null) && PRIOR_RESULT.Length > 0)
+				held |= BackgroundParts.PriorResults;
+			return held & _omittedFromER7;
+		}
+
+		private bool IsWritten( BackgroundParts part )
+		{
+			return ( _omittedFromER7 & part ) == BackgroundParts.None;
+		}
 
 		/// <summary>
 		/// Fills the members by taking from the top of availableData, in the order OBR, TCD, NTE,
@@ -178,7 +243,9 @@
 		/// <summary>
 		/// Each present member supplies its own text in parse order. Null members, empty arrays and
 		/// pieces that come back null or empty are left out, so no blank entry lands between
-		/// segments, and a group with nothing set yields an empty string.
+		/// segments, and a group with nothing set yields an empty string. Parts named in
+		/// OmittedFromER7 are left out as well, whatever they hold; GetPartsLeftOutOfER7 tells
+		/// whether that held anything back.
 		/// </summary>
 		public override String GetER7(HL7ParserOptions options)
 		{
@@ -210,7 +277,7 @@
 					}
 				}
 			}
-			if((this.DG1 != null) && this.DG1.Length > 0) 
+			if(IsWritten(BackgroundParts.Diagnoses) && (this.DG1 != null) && this.DG1.Length > 0) 
 			{
 				for(int i01=0; i01 < this.DG1.Length; i01++)
 				{
@@ -221,7 +288,7 @@
 					}
 				}
 			}
-			if((OBSERVATION != null) && OBSERVATION.Length > 0) 
+			if(IsWritten(BackgroundParts.Observations) && (OBSERVATION != null) && OBSERVATION.Length > 0) 
 			{
 				for(int i02=0; i02 < OBSERVATION.Length; i02++)
 				{
@@ -232,7 +299,7 @@
 					}
 				}
 			}
-			if((PRIOR_RESULT != null) && PRIOR_RESULT.Length > 0) 
+			if(IsWritten(BackgroundParts.PriorResults) && (PRIOR_RESULT != null) && PRIOR_RESULT.Length > 0) 
 			{
 				for(int i03=0; i03 < PRIOR_RESULT.Length; i03++)
 				{
